Every powerup becomes collectable exactly half a second after it first shows, because that delay is hard-coded. Designers cannot give an item a longer grace period, such as an enemy drop the killer should not grab at once, or make an item collectable immediately. The delay should be settable per powerup in its config, in seconds. Powerups that do not set it should keep today's half second.

Today `Run` records `mFirstUpdate` on the first visible update. While `mCanPickup` is false, it flips the flag once `curTime.TotalGameTime.TotalSeconds - mFirstUpdate >= 0.5`. `OnCollision` refuses to hand the ability over until then. The 0.5 is a literal in that comparison, and the comment above it repeats it. Nothing about an individual powerup can change it. The constructor already reads per-powerup behaviour from `mPowerupAbility.Config.Properties`: "PowerupSprite" picks the texture, and `OnCollision` reads "PickupAction" the same way. The pickup delay is one piece of pickup behaviour still fixed in code.

I will follow that pattern. The constructor looks for a "PickupDelay" property and parses it as seconds into a new `mPickupDelay` field. It falls back to a `DefaultPickupDelay` constant of 0.5 when the key is missing or does not parse. `Run` then compares against `mPickupDelay`. Reading the property inside `Run` every frame would also work, but it would mean a dictionary lookup and a parse per update. Parsing once next to the other config reads is cheaper and keeps the config handling together. A global setting on the game would not fit either, because the point is that different items (death-energy drops, random drops, placed items) can differ.

For parsing I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, written fully qualified so no new using is needed. That way "1.5" means the same thing on every machine. A value that fails to parse is ignored rather than thrown, so a typo in a config leaves the old half-second behaviour instead of crashing the level. A negative value is clamped to zero with `Math.Max`. A zero delay works naturally. The first visible `Run` sets `mFirstUpdate` to the current time, the difference is 0, `0 >= 0` holds, and pickup is enabled in that same update. The "hidden powerups don't count down" rule is untouched, because the early return on `!mVisible` still comes first.

Examples. Say a powerup first runs visibly at 10.0 s. With no "PickupDelay" key, both old and new code allow pickup from the update at or after 10.5 s. With "PickupDelay" set to "2", the old code allows pickup at 10.5 s. The new code waits until 12.0 s, so a player standing on it at 10.6 s gets nothing and sees no message, because `OnCollision` checks `mCanPickup` first. With "0", the new code allows pickup at 10.0 s. With "abc", it behaves as 0.5.

Callers construct powerups with the same four arguments as before, and the test helpers drop items next to or under the player. Those items have no "PickupDelay", so they keep the half-second wait. Tests that advance time past 0.5 s before checking should be unaffected. A new test should set the property on a powerup config, advance game time just below and just above the configured value, and assert that the player only gains the powerup after it. A second test should pin that an unparsable or negative value falls back to 0.5 and 0 respectively.

@@ -45,6 +45,14 @@
         /// </summary>
 		private bool mCanPickup;
         /// <summary>
+        /// Pickup delay used when the powerup config doesn't set "PickupDelay"...
+        /// </summary>
+        private const double DefaultPickupDelay = 0.5;
+        /// <summary>
+        /// Seconds after the first visible update before a unit can pick this powerup up...
+        /// </summary>
+        private double mPickupDelay;
+        /// <summary>
         /// Flag for determining if the powerup sprite should be visible...
         /// </summary>
         private bool mVisible;
@@ -101,6 +109,20 @@
             // stuff for the actual powerup
             mPowerupAbility = Ability.CreateAbility(powerupId, world);
 
+			// A "PickupDelay" property (seconds) overrides the default delay; values that don't
+			// parse are ignored and negative values mean no delay.
+			mPickupDelay = DefaultPickupDelay;
+			if (mPowerupAbility.Config.Properties.ContainsKey("PickupDelay"))
+			{
+				double delay;
+				if (double.TryParse(mPowerupAbility.Config.Properties["PickupDelay"],
+					System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out delay))
+				{
+					mPickupDelay = Math.Max(0.0, delay);
+				}
+			}
+
 			// An "Icon" animation takes priority; the PowerupSprite texture is used only when
 			// there is none.
 			mCurAnimation = mPowerupAbility.GetAnimation("Icon");
@@ -138,9 +160,9 @@
 			}
 			if (!mCanPickup)
 			{
-				// Pickup is allowed 0.5 s after the first visible update, so a dropped powerup is
-				// not collected at once.
-				if (curTime.TotalGameTime.TotalSeconds - mFirstUpdate >= 0.5)
+				// Pickup is allowed mPickupDelay seconds (0.5 s unless configured) after the first
+				// visible update, so a dropped powerup is not collected at once.
+				if (curTime.TotalGameTime.TotalSeconds - mFirstUpdate >= mPickupDelay)
 				{
 					mCanPickup = true;
 				}
